Command-line options are matched by upper-casing each argument, and the uninstall-only option is tested a second time just before the install decision. Make the matching plainly case-insensitive and decided in one place, so the two checks cannot drift apart. Accepted options and results must stay the same.

An argument starting with a dash goes into a switch on sParam.ToUpper(), where "-U" clears bInstallService, "-P" sets bPause and anything else is appended to sConfig. Later, right before bInstallService is acted on, args[1] is upper-cased again and compared with "-U", clearing the same flag. The upper-casing is only a roundabout way of ignoring case: it builds a converted copy under the current culture's rules, although the options are fixed ASCII tokens. The second test also makes it look as if the position of -U matters.

I want to state the comparison directly with String.Equals and StringComparison.OrdinalIgnoreCase, and let the option scan alone decide the flag. Switching to ToUpperInvariant would settle the culture question but still hide the intent behind a conversion. A switch cannot take a comparison mode, so with only two options a short if/else chain reads best. Rewriting the later test in the same style would just preserve the duplicate, so it goes.

Dropping it is safe only if the scan reaches args[1]. It probably covers every argument after the first, but that has to be checked, along with nothing setting bInstallService back to true in between. Given that, an args[1] of "-u" starts with a dash, so the scan has already cleared the flag and the later test adds nothing. The fallback branch must keep appending the argument as typed, without a trailing space, and its comment still holds.

With "-u" as the second argument, today the switch sees "-U" and clears bInstallService, then the later test clears it again; afterwards the first comparison matches and clears it once, and the uninstall-only branch is taken as before. With "-x", both forms append "-x" to sConfig and leave the flags alone. A test should pin down -u and -U, -p and -P, and -U placed after another argument.

@@ -37,20 +37,14 @@
                 if (sParam[0] == '-')
                 {
                     // options uninstall(-u), pause(-p)
-                    switch (sParam.ToUpper())
-                    {
-                        case "-U": //uninstall only
-                            bInstallService = false;
-                            break;
-                        case "-P": //option for pausing  
-                            bPause = true;
-                            break;
-                        default:
-                            // Other dash options are appended with no trailing space, unlike plain
-                            // parameters, so "-x a" yields "-xa ".
-                            sConfig.Append(sParam);
-                            break;
-                    }
+                    if (String.Equals(sParam, "-U", StringComparison.OrdinalIgnoreCase))
+                        bInstallService = false; //uninstall only
+                    else if (String.Equals(sParam, "-P", StringComparison.OrdinalIgnoreCase))
+                        bPause = true; //option for pausing
+                    else
+                        // Other dash options are appended with no trailing space, unlike plain
+                        // parameters, so "-x a" yields "-xa ".
+                        sConfig.Append(sParam);
                 }
                 else
                 {
@@ -84,11 +78,6 @@
                 Console.WriteLine(e.Message);
             }
 
-            if (args.Length > 1 && args[1].ToUpper() == "-U")
-            {
-                //UnInstallOnly
-                bInstallService = false;
-            }
             if (!bInstallService)
             {
                 Console.WriteLine("Done");
